Subscribing to or unsubscribing from PropertyChanged on a tracker from several threads at once can silently lose a subscription or revive a removed one. Every concurrent subscribe and unsubscribe must take effect, because a dependent tracker that misses notifications keeps a stale value.

The accessors of PropertyChanged are written by hand. Each one reads `_propertyChanged`, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and assigns the result back. Nothing ties the read to the write, so two threads can start from the same delegate and the later assignment overwrites the earlier one. Trackers subscribe to one another: `TrackerConverter` attaches `Source_PropertyChanged` to its source and copies `_source.Value`. If that subscription is lost, no exception is thrown, and the converter probably just stops following its source.

Take a tracker whose `_propertyChanged` is null while two threads add handlers A and B. Under the present accessors both can read null, one stores A, the other stores B, and A is gone. With a compare-and-swap loop, the second thread finds that the field holds A instead of the null it read, so it retries and stores A followed by B. Removal has the mirror problem. Starting from A and B, one thread removes A while another adds C. Today the field can end as A, B, C, with A still attached, or as B alone, with C lost. With the loop it ends as B, C whichever thread wins.

I use `Interlocked.CompareExchange` in both accessors, which needs `System.Threading`. A lock would also work, but it needs either an extra object per tracker or a lock on the instance itself, which other code could also take. A field-like event would be shorter, but older compilers implement it by locking the instance, and I prefer to keep the explicit accessors over `_propertyChanged`. The loop has to compare by reference: delegates overload `==` to compare their targets and methods, so a failed exchange against an equal but distinct delegate would look like a success. That is why the check goes through `ReferenceEquals`.

Single-threaded use gives the same results as before: handlers keep their order, removing an unknown handler leaves the delegate as it is, and removing the last one leaves null. The loop does not stop a handler from running once more if a notification is already under way when it is removed. A test should subscribe many distinct handlers from several threads to a small derived tracker, change its value and check that each handler runs exactly once. It should then remove them concurrently and check that none runs on the next change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Valvaren.Hrs.Logging;
 
 namespace Valvaren.Hrs.LinqTracking.Internal
@@ -51,8 +52,27 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { _propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(_propertyChanged, value); }
-            remove { _propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(_propertyChanged, value); }
+            // Retry until no other thread has replaced the delegate between the read and the write.
+            add
+            {
+                PropertyChangedEventHandler current, updated;
+                do
+                {
+                    current = _propertyChanged;
+                    updated = (PropertyChangedEventHandler)Delegate.Combine(current, value);
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref _propertyChanged, updated, current), current));
+            }
+            remove
+            {
+                PropertyChangedEventHandler current, updated;
+                do
+                {
+                    current = _propertyChanged;
+                    updated = (PropertyChangedEventHandler)Delegate.Remove(current, value);
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref _propertyChanged, updated, current), current));
+            }
         }
         private PropertyChangedEventHandler _propertyChanged = null;
 
